The family war card decides only when its data is written whether a war is running. If a war starts while the card is open, the declare button stays and a tap still sends a request. If the card opened during a war, it keeps the small layout without a button even after the war ends and the data is written again. The open card should follow the war state in both directions within about half a second. A tap that lands after a war has started should send nothing, show no alert and leave the card open in its war layout.

The card has two looks. The normal one is whatever the loaded asset contains, with the declare button. The other is for a war in progress: the button is inactive, the background is 300 by 360 and Top sits at y -25. CommitData chooses between them with a single test of mModel.isWaring, and that test has no else branch. The comment above it says as much: nothing restores the layout, so it stays for the life of the instance.

That gives two separate faults with one cause, which is that the layout is a one-time side effect of writing data rather than something that follows the war state. The first fault is timing. Nothing in CommitData asks again after the data is in, so a war that starts while someone is reading the card goes unnoticed. The second is direction. Even when CommitData does run again on the same instance, a false isWaring does nothing, so the war look cannot be undone.

Take a card opened with isWaring false. The button is active and the background has its asset size. Now isWaring turns true with the card still open. Under the present code the button remains, and a user with family_place 1 who taps it goes straight to RequestMakeWarToFamily with mData.Id, because OnClickWar looks at the place and never at the war. With the new code the next check turns the button off, sets 300 by 360 and moves Top to -25. If the tap arrives before that check, OnClickWar makes the same switch itself and returns without a request.

Now the reverse. A card opened with isWaring true has no button and a 300 by 360 background. The war ends and the same instance gets data again. Today the condition is false, the block is skipped, and the user sees the new family's numbers on a card that still claims nothing can be declared. With the change, the button comes back along with the measured size and position. It does not even need new data, since the periodic check covers this direction as well.

To restore the normal look I need to know what it was. I could write its numbers down beside 300, 360 and -25, but they live in the asset, and a copy in code would go wrong as soon as somebody adjusts the asset. So Start measures the background's width and height and Top's local position once. That has to happen before base.Start, because the base class probably triggers the first CommitData from there, and measuring after it could record the war look as the normal one. CommitData cannot usefully run any earlier, since it needs mModel and the child references that Start fills in.

The switch itself goes into one method, ApplyWarLayout, used by CommitData, the periodic check and the tap. It remembers which look is applied and returns at once when the wanted one is already there. This keeps a check twice a second cheap, and it means a card that never meets a war is never touched, just as the present code leaves it alone. The flag starts false, which matches the asset as loaded, so the first commit during a war still performs the switch.

For noticing the change I considered an event from FamilyModel. That would be the neater way if the model raises one for the war state, but I have nothing here that establishes it does, and subscribing would also bring unsubscribing on every way out. Calling InvalidNow on a timer would work too, but it would rewrite the labels and the emblem every time for a question about one flag. An Update method would ask far more often than a person can notice, and it risks clashing with one in the base class. InvokeRepeating at half a second, reading one boolean, is enough.

The check is only as fresh as isWaring. I assume the model updates that value when the server reports a war, and this still has to be confirmed; if it is refreshed only on certain screens, the card will follow at that pace. InvokeRepeating also follows the game's time scale, so the check pauses if the game sets that to zero. The test in OnClickWar does not depend on the timer, so a tap is judged correctly even then.

The tap needs a decision about what the user sees. I place the war test ahead of the family_place test, so during a war neither the request nor the alert appears, whatever the user's place is. That alters one small case: an ordinary member who taps in that gap gets the alert and a closed card today, and will see the card change instead. I think that is right, because their place is not what stands in the way at that moment. I would like a short message there, but it needs a language entry that does not exist as far as I know, and the vanishing button explains itself reasonably well. The button sound still plays, as it comes first.

Closing needs one addition. After a successful declaration the card calls Close, and isWaring may well turn true moments later. If removal takes any time on screen, a check firing in that window would resize a card on its way out. Close therefore stops the repeating check by name, which leaves alone any timer the base class may run. A card dismissed by another path keeps its timer until the object is destroyed, and that is harmless, since it only reads the flag and adjusts its own children.

A card without data keeps its present behaviour. CommitData does nothing when mData is null, and the periodic check has the same condition, so it will not rearrange an empty card. Inside the data branch the level, emblem, member and box texts are written exactly as before. The temple popup opens this card with Show and just a value, and that call needs no change.

The war numbers move into named constants with the same values, 300, 360 and a position of 0, -25, so the war look is identical to today's. The file's opening description also has to change, because it says only that the button is hidden during a war, and it would be silent about the card switching while open and about the tap that sends nothing.

A test should pin down the transitions rather than the looks alone. Open without a war, flip the flag, let more than half a second pass, and expect an inactive button and 300 by 360. Flip it back and expect the exact starting size, Top position and an active button. Flip it and tap at once, and expect no request, no alert and an open card. Finally, with no war, a user of place 2 should still send one request with the family's Id and see the card close, while a user of place 3 should still get the alert.

@@ -2,9 +2,11 @@
  * Shows a detail card for one family taken from a TempleCanWarFamilyValue, with a button to
  * declare war on that family. Show reuses the static mInstance or builds it from the Family module
  * asset, then stores the data and calls InvalidNow. CommitData writes the level, emblem, member
- * count and box count, and hides the button while FamilyModel reports a war in progress.
+ * count and box count, and picks the layout: the normal one with the button, or a compact one
+ * without it while FamilyModel reports a war in progress. An open card keeps checking that report
+ * and switches layout in either direction.
  * OnClickWar either sends the request through FamilyModel or shows an alert, and then closes the
- * popup.
+ * popup. If a war has started in the meantime it only switches to the compact layout.
  */
 using UnityEngine;
 
@@ -15,8 +17,25 @@
     protected TempleCanWarFamilyValue mData;
     protected FamilyModel mModel;
 
+    // Compact layout, used while a war is in progress and the button is hidden.
+    protected const int WAR_BACK_WIDTH = 300;
+    protected const int WAR_BACK_HEIGHT = 360;
+    protected static readonly Vector3 WAR_TOP_POS = new Vector3(0, -25);
+
+    // Seconds between two checks of the war state while the card is open.
+    protected const float WAR_CHECK_INTERVAL = 0.5f;
+
+    // Normal layout, measured in Start.
+    protected int mNormalBackWidth;
+    protected int mNormalBackHeight;
+    protected Vector3 mNormalTopPos;
+
+    // True while the compact layout is applied.
+    protected bool mIsWarLayout = false;
+
     #region Children
 
+    protected Transform mTop;
     protected UISprite mSprBack;
     protected UILabel mLblLevel;
     protected UILabel mLblMember;
@@ -50,12 +69,28 @@
             OnClose();
         };
 
+        // The asset as loaded is the normal layout. Measure it before base.Start, so that no
+        // commit can switch to the compact layout first.
+        mTop = UnityHelper.GetObject(transform, "Top").transform;
+        mNormalBackWidth = mSprBack.width;
+        mNormalBackHeight = mSprBack.height;
+        mNormalTopPos = mTop.localPosition;
+
         base.Start();
+
+        InvokeRepeating("CheckWarState", WAR_CHECK_INTERVAL, WAR_CHECK_INTERVAL);
     }
 
     protected void OnClickWar()
     {
         AudioManager.PlayButtonSound();
+        // A war can start between two checks, while the button is still on screen. Nothing is sent
+        // then: the card stays open and takes the compact layout at once.
+        if (mModel.isWaring)
+        {
+            ApplyWarLayout(true);
+            return;
+        }
         // Only users whose family_place is 1 or 2 may send the request. Any other value shows an
         // alert instead, and the popup closes in both cases.
         if (GlobalModel.GetUser().family_place == 1 || GlobalModel.GetUser().family_place == 2)
@@ -73,21 +108,45 @@
     {
         if(mData != null)
         {
-            // While isWaring is set, this hides the button, shrinks the background to 300 by 360
-            // and moves Top to y -25. Nothing in this class restores that layout, so it stays for
-            // the life of this instance.
-            if(mModel.isWaring)
-            {
-                mBtn.gameObject.SetActive(false);
-                mSprBack.SetDimensions(300, 360);
-                UnityHelper.GetObject(transform, "Top").transform.localPosition = new Vector3(0, -25);
-            }
+            ApplyWarLayout(mModel.isWaring);
             // Each label is built by concatenation: "Lv." plus the level, and a localized title
             // followed directly by the number, with no separator added.
             mLblLevel.text = "Lv." + mData.Level;
             mFamilyEM.SetData(mData.huid, mData.Name);
             mLblMember.text = XmlModel.GetLanguage("family_templeWarMemberTitle") + mData.Cur_player;
             mLblBox.text = XmlModel.GetLanguage("family_templeWarBoxTitle") + mData.BoxNum;
+        }
+    }
+
+    // Called repeatedly from Start on, so that an open card follows a war that starts or ends.
+    protected void CheckWarState()
+    {
+        if (mData != null)
+        {
+            ApplyWarLayout(mModel.isWaring);
+        }
+    }
+
+    // Switches between the normal and the compact layout, and does nothing when the wanted one is
+    // already applied.
+    protected void ApplyWarLayout(bool waring)
+    {
+        if (waring == mIsWarLayout)
+        {
+            return;
+        }
+        mIsWarLayout = waring;
+
+        mBtn.gameObject.SetActive(!waring);
+        if (waring)
+        {
+            mSprBack.SetDimensions(WAR_BACK_WIDTH, WAR_BACK_HEIGHT);
+            mTop.localPosition = WAR_TOP_POS;
+        }
+        else
+        {
+            mSprBack.SetDimensions(mNormalBackWidth, mNormalBackHeight);
+            mTop.localPosition = mNormalTopPos;
         }
     }
 
@@ -101,6 +160,8 @@
         // Clearing mInstance before removal lets the next Show create a new popup instead of
         // reusing this one.
         mInstance = null;
+        // A card that is being removed must not change its layout any more.
+        CancelInvoke("CheckWarState");
         PopupManager.RemovePopup(gameObject, true);
     }
 
